The extra costs panel lists prices and quantities, but never says what the chosen costs come to. Users have to multiply and add by hand before applying them to the blast. Each ticked cost should show its amount, price times quantity, and the panel should show the total of the ticked ones, both following every tick and quantity change. That total must describe exactly what Apply keeps. Today, clicking a column header to sort the list makes Apply store the wrong costs. After a sort it should keep the ticked costs, in the order displayed.

The panel fills a grid from the catalogue, with a tick, a description, a price and a quantity per cost, and Apply turns the ticked rows into the terrain's extra costs. Nothing multiplies a price by a quantity at any point. A user who ticks a cost of 120 with quantity 3 and another of 45 with quantity 2 sees those four numbers and has to work out 450 alone. I want 360.00 and 90.00 beside the rows and "Total: 450.00" under the list, with the separators of the user's culture.

A total is only useful if it describes what Apply keeps, and that exposes a weakness in how rows and costs are matched. Apply walks an index and reads the tick from grid row i but the cost from position i of the catalogue list. That holds only while the grid stays in catalogue order. The text columns are sortable by a header click by default, and nothing here turns that off. Suppose the catalogue holds a pump at 120 and then a cord at 45. Sorting by description puts the cord in row 0, and ticking it makes Apply copy entry 0, the pump. A total based on the price in the row would say 45 while the pump was stored.

So I tie each row to its own cost through the row's Tag when it is filled, and both the total and Apply read the cost from there. In the same example, the cord is then what gets counted and what gets copied. Switching sorting off would also cure the mismatch, but it takes away something users can do today and that helps in a long catalogue. With the Tag in place the separate list field has no remaining purpose, so the constructor can loop over the catalogue directly. One visible consequence is that after a sort the kept costs follow the displayed order. Without a sort they stay in catalogue order as now.

The quantity must also be read in one way. Apply passes the cell text through DotComaSelection and casts to int, so I move that expression into a small helper used by both sides. If someone types 2.5 and the conversion reads it as two and a half, the cast gives 2, and the amount is computed with 2 because that is what will be stored. Multiplying by the raw figure would look more natural next to the cell but would disagree with the result of Apply.

Unticked rows get an empty amount and are left out of the sum. This keeps the column readable as the cost to this blast, and it means that only quantities of ticked rows are converted, the same set that Apply converts. The conversion now runs as soon as a quantity is committed, though. How DotComaSelection treats empty or non-numeric text still has to be checked, since any failure there would surface at that moment instead of on Apply.

Timing matters for the tick box. A grid normally commits a checkbox only when the cell is left, so listening to value changes alone would leave the total one click behind. I commit the checkbox cell as soon as it becomes dirty, and leave quantity cells alone so that typing is not cut off halfway. The value handler reacts only to the tick and quantity columns, so writing the amounts does not trigger it again. Both handlers are attached after the rows are filled, followed by one explicit refresh, so a blast that already has costs opens with its total.

The total gets its own docked strip between the grid and the buttons, because a label to the right of the buttons could be clipped if the panel is narrow. The constructor still takes only the Main instance, so the place in Main that opens the panel and the type checks elsewhere are unaffected.

A test should pin down three things: the opening total for costs already in use, the total after unticking one and changing a quantity, and Apply after sorting by description, where the stored identifiers must match the ticked rows. An empty catalogue should simply show a total of zero.

@@ -11,7 +11,8 @@
     /// The extra costs of this blast, shown over the 3D view: every cost of the catalogue (the
     /// database's extra costs) with the quantity used here. Apply keeps the ticked ones, with
     /// their quantities, as the terrain's ExtraCosts (saved with the design and printed in the
-    /// report).
+    /// report). The amount of each ticked cost and their total follow the ticks and the
+    /// quantities, and count exactly what Apply would keep.
     /// </summary>
     public class AddExtraCost : UserControl
     {
@@ -19,7 +20,7 @@
         private DataGridView dataGridView;
         private Button buttonApply;
         private Button buttonClose;
-        private List<ExtraCosts> costs;
+        private Label labelTotal;
 
         public AddExtraCost(Main Main)
         {
@@ -31,34 +32,78 @@
             dataGridView.Columns.Add("Qty", "Qty");
             dataGridView.Columns[1].ReadOnly = true;
             dataGridView.Columns[2].ReadOnly = true;
+            dataGridView.Columns.Add("Amount", "Amount");
+            dataGridView.Columns[4].ReadOnly = true;
+            dataGridView.Columns[4].DefaultCellStyle.Format = "N2";
             Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             buttonApply = new Button { Left = 6, Top = 3, Width = 90, Text = "Apply" };
             buttonClose = new Button { Left = 102, Top = 3, Width = 90, Text = "Close" };
             buttonApply.Click += buttonApply_Click;
             buttonClose.Click += (s, e) => Dispose();
             panelButtons.Controls.AddRange(new Control[] { buttonApply, buttonClose });
+            labelTotal = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
             Controls.Add(dataGridView);
+            Controls.Add(labelTotal);
             Controls.Add(panelButtons);
 
             // The catalogue, with the quantities and use of the costs this blast already has.
-            costs = DatabaseExtraction.getAllExtraCosts();
-            foreach (ExtraCosts cost in costs)
+            // Each row carries its cost, as the user can sort the rows.
+            foreach (ExtraCosts cost in DatabaseExtraction.getAllExtraCosts())
             {
                 ExtraCosts used = Main.getTerrain().ExtraCosts.FirstOrDefault(x => x.Id == cost.Id);
-                dataGridView.Rows.Add(used != null, cost.Description, cost.Price, used != null ? used.Qty : Math.Max(1, cost.Qty));
+                int index = dataGridView.Rows.Add(used != null, cost.Description, cost.Price, used != null ? used.Qty : Math.Max(1, cost.Qty));
+                dataGridView.Rows[index].Tag = cost;
             }
+            dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
+            dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+            refreshAmounts();
+        }
+
+        private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick counts at once, not only when the cell is left.
+            if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 || e.ColumnIndex == 3)
+                refreshAmounts();
+        }
+
+        private void refreshAmounts()
+        {
+            double total = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    row.Cells[4].Value = null;
+                    continue;
+                }
+                double amount = Convert.ToDouble(((ExtraCosts)row.Tag).Price) * getQuantity(row);
+                row.Cells[4].Value = amount;
+                total += amount;
+            }
+            labelTotal.Text = "Total: " + total.ToString("N2");
+        }
+
+        private int getQuantity(DataGridViewRow row)
+        {
+            return (int)Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(Convert.ToString(row.Cells[3].Value));
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
             dataGridView.EndEdit();
             List<ExtraCosts> used = new List<ExtraCosts>();
-            for (int i = 0; i < costs.Count; i++)
+            foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                if (!Convert.ToBoolean(dataGridView[0, i].Value))
+                if (!Convert.ToBoolean(row.Cells[0].Value))
                     continue;
-                ExtraCosts cost = costs[i].getCopy();
-                cost.Qty = (int)Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(Convert.ToString(dataGridView[3, i].Value));
+                ExtraCosts cost = ((ExtraCosts)row.Tag).getCopy();
+                cost.Qty = getQuantity(row);
                 cost.Use = true;
                 used.Add(cost);
             }
